The gearbox controller reaches into the vehicle's data bus in several places with the same channel and field pairs spelled out each time. The requested automatic mode is read through one path but written through raw calls. The manual gear is read and written through raw calls in three places. The R..D bounds for the automatic mode are written out twice, once to reject a mode and once to clamp one. A later change to any of these could update one copy and miss the others. I want each value and each bound defined once, with every result, rejection and side effect unchanged.

The controller keeps no gear state of its own beyond _manual and IsTemporalMode. Everything else lives on the vehicle's data bus. The requested automatic mode sits in Channel.Input under InputData.AutomaticGear. The requested manual gear sits in Channel.Input under InputData.ManualGear. The gear the gearbox actually reports sits in Channel.Vehicle under VehicleData.GearboxGear. The class already wraps one of these reads in the private Mode property, but only for reading. SetVehiclePhysics and SetAutomaticMode write the same field with full _vehicle.data.Set calls, so the mode has one named reader and two anonymous writers.

The manual gear has no name at all. Gear() reads it raw, ShiftManualGear reads it raw, and SetManualGear writes it raw. The field is the same in all three places, and a typo in one of them, such as InputData.AutomaticGear where ManualGear was meant, would compile without complaint. The bounds have the same problem. SetAutomaticMode rejects anything below (int)GearboxAutomaticGear.R or above (int)GearboxAutomaticGear.D. ShiftAutomaticMode clamps to those same two casts. The two places must agree, because the clamp exists precisely so that the validated setter never rejects a shift. Today that agreement is upheld only by copying.

I want each bus field behind one private accessor, and each bound stated once. I am turning Mode into a property with both a getter and a private setter, so every write to InputData.AutomaticGear goes through it. I am adding a RequestedManualGear property with a getter and a setter for InputData.ManualGear. I am adding a read-only ReportedGear for the vehicle channel's gear. With those in place, Gear() reads as what it means: the requested gear when manual, the reported gear otherwise. ShiftManualGear becomes SetManualGear(RequestedManualGear + shift).

For the automatic bounds I am introducing two private constants, FirstAutomaticMode and LastAutomaticMode, initialised from the enum casts. Casting an enum member to int is a constant expression, so these can be const rather than static readonly fields. The range check moves into a static helper, AcceptsAutomaticMode, built on those constants. ShiftAutomaticMode clamps to the same constants. The manual range check also moves into a helper, AcceptsManualGear. That one cannot be static because it reads the serialized forwardGearCount and reverseGearCount. The comment about six forward and one reverse gear moves with the check, since that is where the bounds now live.

I considered a more generic pair of helpers that take an InputData id and forward to data.Get and data.Set. That would remove the repetition too, but it only moves the magic id from one call site to another. The reader still has to know which id holds which meaning. Named properties say what the value is, and they match the style Mode already set. They also keep the parameter types exactly as the existing calls use them, so I make no new assumptions about how the data bus types its ids.

I also considered folding the isBlocked checks into a shared guard. They are not really duplicated logic, though. SetManualGear returns false, SetAutomaticMode and ShiftSecuencialGear return nothing, and SetAutoManualButton deliberately ignores isBlocked, as the header comment says. A shared guard would blur those differences, so each method keeps its own early return. The GearShift write in ShiftSecuencialGear happens only once, so wrapping it would add a name without removing any repetition. I leave it as it is.

Behaviour must stay identical, so I am checking each method against its old form. SetVehiclePhysics still stores the vehicle first and then writes N. It writes Mode = GearboxAutomaticGear.N, and the setter casts that to int, which is the same value the old (int)GearboxAutomaticGear.N call wrote. The order matters, because the setter dereferences _vehicle. The store stays first, so nothing changes there.

SetManualGear reads isBlocked || !AcceptsManualGear(gear). AcceptsManualGear is gear >= -reverseGearCount && gear <= forwardGearCount, the exact negation of the old two-sided rejection. With the default six forward gears and one reverse gear, gear 7 fails 7 <= 6 and returns false without writing, as before. Gear -1 passes both tests and is written. Gear -2 fails -2 >= -1 and is rejected, as before.

SetAutomaticMode reads isBlocked || !AcceptsAutomaticMode(mode) and then assigns Mode = (GearboxAutomaticGear)mode. The check has already confined mode to R..D, so the cast back to int inside the setter writes the same integer the old call wrote. IsTemporalMode is still cleared only after a successful write. That matters because ShiftAutomaticMode relies on the setter clearing the flag even when the clamped result equals the current mode.

Here is an example. Say the requested mode is D, IsTemporalMode is true after a paddle shift, and the caller asks for ShiftAutomaticMode(1). The old code computed Mathf.Clamp((int)D + 1, (int)R, (int)D), which gives (int)D. It then called SetAutomaticMode((int)D), which passed its check, wrote D and cleared the flag. The new code computes Mathf.Clamp((int)Mode + 1, FirstAutomaticMode, LastAutomaticMode). The constants hold the same two values, so the result is again (int)D and the flag is cleared. With isBlocked set, both versions return before writing and leave the flag alone.

For the manual path, take gear 6 with the default counts and ShiftManualGear(1). The old code read InputData.ManualGear as 6 and called SetManualGear(7), which was rejected, so the gear stayed 6. The new code reads RequestedManualGear as 6 and calls SetManualGear(7), with the same rejection. Gear() for a Manual-type gearbox still returns the input-channel value through RequestedManualGear. For an automatic gearbox not toggled to manual, it still returns the vehicle-channel value through ReportedGear. GetAutomaticMode and ShiftSecuencialGear keep reading Mode, whose getter is the same expression as before.

Nothing public changes. Gearbox calls SetVehiclePhysics, Gear, SetManualGear, ShiftManualGear, SetAutomaticMode, ShiftAutomaticMode, ShiftSecuencialGear, and reads IsTemporalMode and isBlocked. All of these keep their names, signatures and results. The new members are private, and the serialized fields are untouched, so saved scenes and prefabs keep their values. The doc comment on Mode currently says it reads the requested mode. It now describes a property that also writes, so I am rewording it to describe the field rather than just the read.

A test for this should pin down the equivalences I am relying on. With a fake vehicle whose data bus records writes, it should check these cases: SetManualGear accepts -reverseGearCount and forwardGearCount but rejects one past either end. SetAutomaticMode ignores values just outside R..D and writes nothing. ShiftAutomaticMode from D by +1 and from R by -1 still writes the boundary value and clears IsTemporalMode. SetVehiclePhysics leaves N on the input channel. Gear() should read the input channel for a Manual type and the vehicle channel for an Automatic type, and should switch to the input channel after one SetAutoManualButton press. Each case should also be checked with isBlocked set, to confirm that the guards still come before any bus write.

@@ -28,6 +28,10 @@
 
         private bool _manual;
 
+        private const int FirstAutomaticMode = (int)GearboxAutomaticGear.R;
+
+        private const int LastAutomaticMode = (int)GearboxAutomaticGear.D;
+
         public int ForwardGearCount => forwardGearCount;
 
         public int ReverseGearCount => reverseGearCount;
@@ -38,14 +42,32 @@
         public bool AutomaticGearUpRequiresThrottle { get; set; }
 
         /// <summary>
-        /// Reads the requested mode from the input channel, not the gearbox's actual state.
+        /// The requested mode on the input channel, not the gearbox's actual state.
         /// </summary>
-        private GearboxAutomaticGear Mode => (GearboxAutomaticGear)_vehicle.data.Get(Channel.Input, InputData.AutomaticGear);
+        private GearboxAutomaticGear Mode
+        {
+            get => (GearboxAutomaticGear)_vehicle.data.Get(Channel.Input, InputData.AutomaticGear);
+            set => _vehicle.data.Set(Channel.Input, InputData.AutomaticGear, (int)value);
+        }
+
+        /// <summary>
+        /// The requested gear on the input channel, which is what a manual gearbox reports as its gear.
+        /// </summary>
+        private int RequestedManualGear
+        {
+            get => _vehicle.data.Get(Channel.Input, InputData.ManualGear);
+            set => _vehicle.data.Set(Channel.Input, InputData.ManualGear, value);
+        }
+
+        /// <summary>
+        /// The gear the gearbox itself reports on the vehicle channel.
+        /// </summary>
+        private int ReportedGear => _vehicle.data.Get(Channel.Vehicle, VehicleData.GearboxGear);
 
         public void SetVehiclePhysics(VehicleBase vehiclebase)
         {
             _vehicle = vehiclebase;
-            _vehicle.data.Set(Channel.Input, InputData.AutomaticGear, (int)GearboxAutomaticGear.N);
+            Mode = GearboxAutomaticGear.N;
         }
 
         public void GetInternalObject()
@@ -75,7 +97,7 @@
         {
             // In manual, this returns the requested gear; otherwise it returns the gear the
             // gearbox reports.
-            return IsManual() ? _vehicle.data.Get(Channel.Input, InputData.ManualGear) : _vehicle.data.Get(Channel.Vehicle, VehicleData.GearboxGear);
+            return IsManual() ? RequestedManualGear : ReportedGear;
         }
 
         public bool IsShifting()
@@ -91,13 +113,12 @@
 
         public bool SetManualGear(int gear)
         {
-            // With six forward and one reverse gear, -1..6 is accepted and 7 returns false.
-            if (isBlocked || gear < -reverseGearCount || gear > forwardGearCount)
+            if (isBlocked || !AcceptsManualGear(gear))
             {
                 return false;
             }
 
-            _vehicle.data.Set(Channel.Input, InputData.ManualGear, gear);
+            RequestedManualGear = gear;
             return true;
         }
 
@@ -105,17 +126,17 @@
         {
             // An out-of-range result is dropped, not clamped: from gear 6, +1 asks for 7 and the
             // gear stays 6.
-            SetManualGear(_vehicle.data.Get(Channel.Input, InputData.ManualGear) + shift);
+            SetManualGear(RequestedManualGear + shift);
         }
 
         public void SetAutomaticMode(int mode)
         {
-            if (isBlocked || mode < (int)GearboxAutomaticGear.R || mode > (int)GearboxAutomaticGear.D)
+            if (isBlocked || !AcceptsAutomaticMode(mode))
             {
                 return;
             }
 
-            _vehicle.data.Set(Channel.Input, InputData.AutomaticGear, mode);
+            Mode = (GearboxAutomaticGear)mode;
             IsTemporalMode = false;
         }
 
@@ -123,7 +144,7 @@
         {
             // Clamping keeps the mode in R..D: from D, +1 sets D again, which still clears
             // IsTemporalMode.
-            SetAutomaticMode(Mathf.Clamp((int)Mode + shift, (int)GearboxAutomaticGear.R, (int)GearboxAutomaticGear.D));
+            SetAutomaticMode(Mathf.Clamp((int)Mode + shift, FirstAutomaticMode, LastAutomaticMode));
         }
 
         public void ShiftSecuencialGear(int shift)
@@ -151,5 +172,16 @@
             _manual = !_manual && type == GearboxType.Automatic;
             IsTemporalMode = false;
         }
+
+        private bool AcceptsManualGear(int gear)
+        {
+            // With six forward and one reverse gear, -1..6 is accepted and 7 is not.
+            return gear >= -reverseGearCount && gear <= forwardGearCount;
+        }
+
+        private static bool AcceptsAutomaticMode(int mode)
+        {
+            return mode >= FirstAutomaticMode && mode <= LastAutomaticMode;
+        }
     }
 }
